The zone sprites of a help point only tell the player whether the car is inside. During a chase or a passenger pickup they still turn green although the stop-engine prompt will not appear, so a driver waits there for nothing. A region that is already completed also looks the same as one that still needs help. The sprites should turn red inside the zone while a chase or pickup blocks the prompt. Completed regions should have their own gold idle tint, from scene start. All four tints should be adjustable in the inspector, and unassigned extra sprites should be tolerated.

The zone has two looks today. While the player's car stays in the trigger, the three extra sprites and the object's own SpriteRenderer get green at alpha 0.6, and when the car leaves they get white at alpha 0.9. That answers only whether the car is inside. Whether stopping here leads to anything is a separate matter, and the sprites are silent about it.

The gap is easiest to see in OnTriggerStay. It tests DPS_PATRUL.CHASE and then assigns exactly the same four colours in both branches, so the test has no effect. A few lines further down, the prompt condition requires that neither DPS_PATRUL.CHASE nor PASSENGER_SERVICE.PASSENGER_PICKUP is true. The code therefore already knows the point is unusable in those two states, yet paints it as if it were ready.

Take a car with speed 0 inside the trigger, V_HELP at 0 and CHASE true. Under the present lines the sprites become (0, 1, 0, 0.6) and UI_STOP_ENGINE is hidden, which looks like a working point that ignores the player. With the new lines the same step paints (1, 0, 0, 0.6) and hides the prompt as before. Once CHASE goes back to false, the next step paints green and shows the prompt.

I want the tint and the prompt to rest on one shared test. If I only filled in a different colour in the chase branch, a passenger pickup would still give a green zone without a prompt, and any later blocking reason would have to be remembered in two places. So ZONE_IS_BLOCKED answers for chase or pickup, and both the tint choice and the prompt condition use it. By De Morgan the prompt condition means exactly what it means now: speed under 1, V_HELP equal to 0, no chase and no pickup.

I deliberately leave speed and V_HELP out of the blocked state. Speed is something the driver controls, and green is the invitation to slow down; painting the zone red for every car that rolls in would say the opposite. V_HELP is nonzero after a visit until a car leaves, and that player has just had the panel, so the zone stays green there as it does today. Red is reserved for the two outside reasons that braking cannot change.

The second half is the completed region. The ID field picks a REGION_<ID> completion key, which the comment beside it already says is checked at the end of STOP_ENGINE. I read the same key with the same field in REGION_DONE and compare it with 1. I use ID and not ID_, because ID_ is only copied from ID when the prompt is offered. Before the first visit it is still 0, so every untouched point would look up region 0.

For region 3 with REGION_3 stored as 1, leaving the trigger today paints (255, 255, 255, 0.9), the same as for an unfinished region. With the new lines it paints (1, 0.8, 0, 0.9). If REGION_3 is 0 or missing, GetInt gives 0, and the exit tint remains (255, 255, 255, 0.9). Those oversized components look odd, but I keep them as the default of the idle tint, since on screen they most likely just come out as white and nothing is gained by disturbing them.

A mark that only appears after driving in and out would be nearly useless, because its purpose is to help the player choose where to go. So Start applies the completed tint when the flag is already 1. For an unfinished region Start does nothing at all, and the sprites keep whatever tint the scene gives them until a car first enters. Forcing the idle tint there would override a colour that someone may have picked in the scene.

Start does bring one new risk. Until now the extra sprites are only touched when the player's car is in or leaving the trigger; from now on a completed region touches them as soon as the scene runs. The tests build a help point as an object with its own SpriteRenderer and HELP_POINT, and I should not assume that every such object also fills SPR1 to SPR3. SET_ZONE_COLOR therefore skips an extra sprite that is not assigned, while the object's own renderer is still required, as it is now.

One helper for painting also makes sense apart from that. With four states, repeating four assignments per state would mean sixteen near-identical lines. With the helper, OnTriggerStay picks between two colours and OnTriggerExit between two others, and no state can forget one of the sprites.

The colours become public fields next to the sprites they belong to, in line with how the component already exposes its settings. Their initial values serve existing scenes: a component saved without these fields should take the initialisers when it loads, so no scene has to be opened and saved again. Green and white keep their present numbers, and only red and gold are new. A designer who finds gold hard to see on a particular map can change it on that point alone.

The order of events needs a little thought. When a region is completed, the car is still inside the trigger, so OnTriggerStay goes on painting ready or blocked, and the gold tint appears on exit, when REGION_DONE reads the key afresh. I do not cache the flag in Start, since that would leave a point completed in this session with the unfinished tint. If some menu clears saved progress without reloading the scene, a gold point would stay gold until the next exit; whether that can happen still has to be checked, but a reload probably covers it.

Clearing V_HELP on exit stays ahead of the tag check, so the way the prompt returns is unaffected. The comment saying both chase branches set the same tint becomes false, as does the one that promises a single idle tint at alpha 0.9, so both need new wording. The notes on the sprites, on ID and at the head of the file should also say that the colour now carries the state of the point.

Tests should pin down the states one at a time. With a Player-tagged car inside, the tint should be ready with both flags false, and blocked with either CHASE or PASSENGER_PICKUP true, with the prompt hidden in both blocked cases. On exit the tint should be idle with REGION_<ID> at 0 and gold with it at 1, using an ID other than 0 so that a mix-up with ID_ shows. One more case should start a completed point with no extra sprites assigned and expect its own renderer to turn gold without an exception.

@@ -5,7 +5,8 @@
  * UI_STOP_ENGINE. The public STOP_ENGINE then freezes the car, fills eight NEED_CAT labels for
  * region ID_, and pays a one-time reward when every required count is full. QUIT_ closes the
  * panels and releases the handbrake. OnTriggerExit clears the static V_HELP flag that STOP_ENGINE
- * sets, so the prompt only returns after the car leaves and re-enters.
+ * sets, so the prompt only returns after the car leaves and re-enters. The zone sprites show the
+ * state of the point: ready or blocked while the player is inside, idle or completed otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,31 @@
 	public GameObject HELP_UI,HELP_UI_NEED,HELP_UI_NORMAL,HELP_UI_FINISH;
 
 	/// <summary>
-	/// Three extra sprites tinted together with this object's own SpriteRenderer to mark whether
-	/// the player is inside the zone.
+	/// Three extra sprites tinted together with this object's own SpriteRenderer. The tint tells
+	/// whether the player is inside the zone, whether the prompt is blocked there, and whether the
+	/// region is already completed. A sprite left unassigned is skipped.
 	/// </summary>
 	public GameObject SPR1,SPR2,SPR3;
+
+	/// <summary>
+	/// Tint while the player is inside and neither a chase nor a passenger pickup is running.
+	/// </summary>
+	public Color ZONE_READY = new Color (0, 1, 0, 0.6f);
+
+	/// <summary>
+	/// Tint while the player is inside but a chase or a passenger pickup blocks the prompt.
+	/// </summary>
+	public Color ZONE_BLOCKED = new Color (1, 0, 0, 0.6f);
+
+	/// <summary>
+	/// Tint after the player leaves a point whose region is still unfinished.
+	/// </summary>
+	public Color ZONE_IDLE = new Color (255, 255, 255, 0.9f);
+
+	/// <summary>
+	/// Tint of a point whose region is completed, while the player is outside.
+	/// </summary>
+	public Color ZONE_DONE = new Color (1, 0.8f, 0, 0.9f);
 
 	/// <summary>
 	/// Must carry an RCC_CarControllerV3. Its speed gates the prompt, and STOP_ENGINE and QUIT_
@@ -52,7 +74,7 @@
 
 	/// <summary>
 	/// Region index of this point, set in the inspector. It also picks the REGION_&lt;ID&gt;
-	/// completion key checked at the end of STOP_ENGINE.
+	/// completion key checked at the end of STOP_ENGINE and in REGION_DONE.
 	/// </summary>
 	public int ID;
 
@@ -61,6 +83,48 @@
 	/// it stays 0 until the car has been offered the prompt here once.
 	/// </summary>
 	int ID_;
+
+	/// <summary>
+	/// Marks a region completed in an earlier session before the player drives in. An unfinished
+	/// point keeps the tint set in the scene until the first visit.
+	/// </summary>
+	void Start()
+	{
+		if (REGION_DONE ()) {
+			SET_ZONE_COLOR (ZONE_DONE);
+		}
+	}
+
+	/// <summary>
+	/// Reads the completion flag for ID rather than ID_, which is still 0 before the first prompt.
+	/// </summary>
+	bool REGION_DONE()
+	{
+		return PlayerPrefs.GetInt ("REGION_"+ID) == 1;
+	}
+
+	/// <summary>
+	/// True while something other than the car's own speed or an earlier visit keeps the prompt
+	/// away. OnTriggerStay uses it for both the tint and the prompt, so the two always agree.
+	/// </summary>
+	bool ZONE_IS_BLOCKED()
+	{
+		return DPS_PATRUL.CHASE || PASSENGER_SERVICE.PASSENGER_PICKUP;
+	}
+
+	/// <summary>
+	/// Tints this object's own sprite and every assigned extra sprite.
+	/// </summary>
+	void SET_ZONE_COLOR(Color color)
+	{
+		gameObject.GetComponent<SpriteRenderer> ().color = color;
+		GameObject[] sprites = { SPR1, SPR2, SPR3 };
+		foreach (GameObject sprite in sprites) {
+			if (sprite != null) {
+				sprite.GetComponent<SpriteRenderer> ().color = color;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Called when the player accepts the stop-engine prompt. It locks the UI and the car first,
@@ -427,29 +491,19 @@
 
 	/// <summary>
 	/// Runs every physics step while a collider stays inside, and only handles the object tagged
-	/// Player. Both branches of the chase test set the same green tint at alpha 0.6.
+	/// Player. The tint is ZONE_BLOCKED during a chase or a passenger pickup, else ZONE_READY.
 	/// </summary>
 	void OnTriggerStay(Collider car)
 	{
 		if (car.gameObject.tag == "Player") 
 		{
-
-			if (DPS_PATRUL.CHASE) {
-				SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-				SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-				SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-			} else {
-				SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-				SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-				SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 1, 0, 0.6f);
-			}
+			bool blocked = ZONE_IS_BLOCKED ();
+			SET_ZONE_COLOR (blocked ? ZONE_BLOCKED : ZONE_READY);
 
 			// The prompt is offered only when the car is almost stopped (speed under 1), no help
 			// session is open, no chase is running and no passenger pickup is in progress. In any
 			// other step it is hidden again, so driving off removes it at once.
-			if (player.GetComponent<RCC_CarControllerV3> ().speed < 1 && V_HELP == 0 && !DPS_PATRUL.CHASE && !PASSENGER_SERVICE.PASSENGER_PICKUP) {
+			if (player.GetComponent<RCC_CarControllerV3> ().speed < 1 && V_HELP == 0 && !blocked) {
 				RCC_Camera.CHANGE_CAM = 1;
 				ID_ = ID;
 				UI_STOP_ENGINE.SetActive (true);
@@ -461,17 +515,15 @@
 
 	/// <summary>
 	/// V_HELP is cleared for any exiting collider, before the Player tag is checked. Only the
-	/// Player restores the sprites' idle tint at alpha 0.9 and hides the prompt.
+	/// Player hides the prompt and resets the tint, to ZONE_DONE for a completed region and to
+	/// ZONE_IDLE for an unfinished one.
 	/// </summary>
 	void OnTriggerExit(Collider car)
 	{
 		V_HELP = 0;
 		if (car.gameObject.tag == "Player") 
 		{
-			SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
-			SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
-			gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
-			SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
+			SET_ZONE_COLOR (REGION_DONE () ? ZONE_DONE : ZONE_IDLE);
 			UI_STOP_ENGINE.SetActive (false);
 		}
 	}
